A source entry that is updated with a known selection state reports "no change" whenever that state is the same as before, even if its name, icon, power state or layout has changed since it was last drawn. The entry then keeps showing old content, although its icon paths have already been refreshed. We want such an update to rebuild the entry and return true when anything it displays has changed, and to keep returning false when nothing visible has. Values that the entry's layout does not show should not cause a rebuild. Updates without a known state should keep rebuilding every time.

The method in question is Update(CurrentSourceState). It refreshes the icon paths first and then works out whether the source is current. For an Unknown state it asks SourceManager and always goes on to rebuild. For a known state it compares the argument with the stored currentSourceState, and if the two are equal it logs and returns false. That comparison is the only thing deciding whether the entry is redrawn.

The trouble is that selection is only one of the things the entry shows. The data handed to ResourceSource also carries the source type, a title taken from EditName or DetectedName, one or two icon paths and, in the preview-style layouts, a power state. Any of these can differ from the last rendering while the selection stays put, and the early return then leaves UIJson, rawTitle and title as they were.

The icons make the gap most visible. UpdateIconPath runs before the comparison, so after an early return the public sourceIconPath can already hold a new path while UIJson still contains the old one. The element then disagrees with itself, and the false result tells the caller there is nothing to refresh.

The return value matters here. CompSourceComponent calls element.Update(stateStopped) inside an if, so it acts only when the answer is true. A stale false therefore probably suppresses whatever that block does to bring the screen up to date. Returning true for a real content change is the point of the work, and it is the one difference that caller will notice: the branch can now run with an unchanged selection.

A concrete case helps. Suppose the entry uses the preview layout, the stored state is Selected, EditName is null and DetectedName is "Player", so the rendered title is "Player". Then EditName becomes "Bedroom" and Update(Selected) is called. Today the states are equal, the method returns false and the data with the new name is never built. With the new condition the collected title is "Bedroom", the remembered one is "Player", Matches is false, and the method renders again and returns true. A second identical call finds both the state and the content equal and returns false.

The simplest fix would be to drop the early return altogether and rebuild on every call. I reject that because the caller relies on false meaning nothing to do, and it would turn every repeated state notification into a redraw. The no-op is useful; it is just decided on too little information.

Another option is to render first and compare the new JSON with UIJson. That needs little code, but it does the rendering work even when nothing changed, and it relies on ResourceSource producing identical text for identical data, which I would have to check. Comparing the inputs is more direct and keeps the decision ahead of the rendering.

So I gather the displayed values into a small private DisplayedContent object before the state check, and keep the one used for the last rendering in displayedContent. The same object then fills SourceCommonData, so the values compared and the values rendered cannot drift apart. It also removes the repeated source and title assignments in the two layout branches.

What goes into the object depends on the layout. Original or movable components are rendered with sourceIconPath, the current flag and the power state, while any other component gets only the launcher's focused and unfocused icons. CollectContent follows that split. If a launcher entry's power state goes from 0 to 1 with the same selection, today's answer is false, and it stays false, because PowerState is left at its default in both objects. In a preview entry the same change makes Matches fail and causes a rebuild.

The layout itself is part of what is shown, so IsMoveable and IsPreviewStyle are compared too. If an entry becomes movable while its selection is unchanged, the JSON has to come from SourceLauncherMovable instead of the other renderers, and that should count as a change. The current flag I leave out of the object, because the selection comparison beside it already covers it, and a changed selection keeps forcing a rebuild in every layout, including the launcher, which does not render that flag.

This moves the IsMovableState call ahead of the early return, and ahead of the SourceManager lookup on the Unknown path. It looks like a plain query from its name and arguments, so the order probably does not matter, but it still has to be checked that it has no side effect. Nothing else in the rebuild path changes its order in a way that affects the rendered data: the fields of SourceCommonData receive the same values as before.

The first call needs no special treatment. The stored state starts as Unknown, so a known state already differs from it, and Matches returns false for a null argument anyway. I record displayedContent only after the JSON and the titles have been produced. If a renderer throws, the remembered content stays as it was, so a later call with the same state can still see a difference and try again. An icon path that comes back null where there used to be one also counts as a change, which is consistent with what a state change already renders today.

Several comments become wrong and have to be mended: the file header and the method summary both say an unchanged state is enough to return early, and the note in the Unknown branch promises that a later call with the same known state is a no-op. Each now has to mention the displayed content. The parameterless Update() keeps passing Unknown, so it still always rebuilds.

Tests should pin down both answers. With a fixed Selected state, a changed name, a changed icon, a changed preview power state and a switch to the movable layout should each return true once and then false on repetition, with UIJson reflecting the new value. A launcher entry whose power state alone changes should return false. A changed selection should return true even if all other values are equal, and an Unknown update followed by the matching known state should return false as long as nothing displayed has moved in between.

@@ -2,8 +2,9 @@
  * Builds the UI JSON for one source entry of a CompSourceComponent, picking a preview, a movable
  * launcher or a plain launcher layout. Update refreshes the icon paths and then decides whether
  * the source is current. With an Unknown state it asks SourceManager; with a known state it trusts
- * the caller and returns early when that state has not changed. It then fills a SourceCommonData
- * and renders it through ResourceSource. After rendering, the title is read back out of the JSON.
+ * the caller and returns early when neither that state nor the displayed content has changed. It
+ * then fills a SourceCommonData and renders it through ResourceSource. After rendering, the title
+ * is read back out of the JSON.
  */
 using static Tizen.Tv.App.CoBA.Components.Source.ResourceSource;
 using System;
@@ -24,6 +25,11 @@
         /// always differs from it and causes a rebuild.
         /// </summary>
         private CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
+        /// <summary>
+        /// What the last rendering showed, apart from the selection state. Null until the first
+        /// rendering is complete.
+        /// </summary>
+        private DisplayedContent displayedContent;
 
         public string sourceIconPath;
         public string launcherFocusedIconPath;
@@ -44,28 +50,31 @@
         }
 
         /// <summary>
-        /// Returns false only when a known state equals the stored one; otherwise it rebuilds
-        /// UIJson, rawTitle and title and returns true. Icon paths are refreshed even on the
-        /// early-return path, because UpdateIconPath runs first.
+        /// Returns false only when a known state equals the stored one and the entry would show
+        /// the same content as last time; otherwise it rebuilds UIJson, rawTitle and title and
+        /// returns true. Icon paths are refreshed even on the early-return path, because
+        /// UpdateIconPath runs first and its result is part of the compared content.
         /// </summary>
         public bool Update(CurrentSourceState currentSourceState)
         {
             SourceInfo info = parent.SourceInfo;
             UpdateIconPath(info);
+            DisplayedContent content = CollectContent(info);
 
             bool isCurrent = false;
 
             if (currentSourceState == CurrentSourceState.Unknown)
             {
                 // Records Selected or Unselected, so a later call passing that same known state
-                // becomes a no-op.
+                // becomes a no-op unless the displayed content has changed by then.
                 isCurrent = SourceManager.GetInstance().IsCurrentSource(info);
                 this.currentSourceState = isCurrent ? CurrentSourceState.Selected : CurrentSourceState.Unselected;
             }
             else
             {
                 // Compare state. (state is fault, current) and (state is not fault, non-current)  is not change.
-                if (this.currentSourceState == currentSourceState)
+                // With the same state, a new name, icon, power state or layout still needs a rebuild.
+                if (this.currentSourceState == currentSourceState && content.Matches(displayedContent))
                 {
                     FSLogger.Debug ("No change on currentSourceState : " + currentSourceState);
                     return false;
@@ -76,30 +85,23 @@
                 this.currentSourceState = currentSourceState;
             }
 
-            // If the component is not original, it's udated as moveable control.
-            bool isMoveable = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
-
             SourceCommonData data = new SourceCommonData();
-            // Original or movable components get preview-style data with the current flag and
-            // power state; any other component gets only the launcher's focused and unfocused
-            // icons.
-            if (parent.IsOriginalComponent() || isMoveable)
-            {
-                data.source          = info.SourceType.ToString();
-                // The title is EditName, else DetectedName, else null.
-                data.title           = info.EditName ?? info.DetectedName ?? null;
-                data.focused_icon    = sourceIconPath;
+            data.source          = content.Source;
+            data.title           = content.Title;
+            data.focused_icon    = content.FocusedIcon;
+
+            // Preview-style layouts also carry the current flag and power state; the launcher
+            // layout adds only its unfocused icon.
+            if (content.IsPreviewStyle)
+            {
                 data.current_source  = isCurrent;
-                data.power_state     = System.Convert.ToInt32(info.PowerState);
-
-                UIJson = isMoveable ? ResourceSource.SourceLauncherMovable(data) : ResourceSource.SourcePreview(data);
+                data.power_state     = content.PowerState;
+
+                UIJson = content.IsMoveable ? ResourceSource.SourceLauncherMovable(data) : ResourceSource.SourcePreview(data);
             }
             else
             {
-                data.source              = info.SourceType.ToString();
-                data.title               = info.EditName ?? info.DetectedName ?? null;
-                data.focused_icon        = launcherFocusedIconPath;
-                data.unfocused_icon      = launcherUnfocusedIconPath;
+                data.unfocused_icon  = content.UnfocusedIcon;
 
                 UIJson = ResourceSource.SourceLauncher(data, ComponentType.SourceLauncher);
             }
@@ -110,6 +112,7 @@
             rawTitle = ResourceSource.SourceRawTitle(data, ComponentType.SourceLauncher);
             FSLogger.Debug ("ID: [" + parent.ID + "]"  + "   rawTitle: [" + rawTitle + "]");
             ExtractTitle();
+            displayedContent = content;
             return true;
         }
 
@@ -176,5 +179,61 @@
         {
             Update(CurrentSourceState.Unknown);
         }
+
+        /// <summary>
+        /// Gathers what the entry would show now, using the current icon paths. Only values that
+        /// the chosen layout renders are filled in, so a change it does not show, such as the
+        /// power state of a launcher, does not count as different content.
+        /// </summary>
+        DisplayedContent CollectContent(SourceInfo info)
+        {
+            DisplayedContent content = new DisplayedContent();
+
+            // If the component is not original, it's udated as moveable control.
+            content.IsMoveable     = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
+            content.IsPreviewStyle = parent.IsOriginalComponent() || content.IsMoveable;
+            content.Source         = info.SourceType.ToString();
+            // The title is EditName, else DetectedName, else null.
+            content.Title          = info.EditName ?? info.DetectedName;
+
+            if (content.IsPreviewStyle)
+            {
+                content.FocusedIcon   = sourceIconPath;
+                content.PowerState    = System.Convert.ToInt32(info.PowerState);
+            }
+            else
+            {
+                content.FocusedIcon   = launcherFocusedIconPath;
+                content.UnfocusedIcon = launcherUnfocusedIconPath;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// The layout and values of one rendering, without the selection state.
+        /// </summary>
+        private class DisplayedContent
+        {
+            public bool IsMoveable;
+            public bool IsPreviewStyle;
+            public string Source;
+            public string Title;
+            public string FocusedIcon;
+            public string UnfocusedIcon;
+            public int PowerState;
+
+            public bool Matches(DisplayedContent other)
+            {
+                return other != null
+                    && IsMoveable == other.IsMoveable
+                    && IsPreviewStyle == other.IsPreviewStyle
+                    && Source == other.Source
+                    && Title == other.Title
+                    && FocusedIcon == other.FocusedIcon
+                    && UnfocusedIcon == other.UnfocusedIcon
+                    && PowerState == other.PowerState;
+            }
+        }
     }
 }
